The procedure name for fetching a parent's attachments always assumes the parent's ID is called the class name plus ID. A class whose key has another name cannot use the default names. Let callers optionally supply the parent's ID name, leaving existing names unchanged.

FetchAttachmentsByID puts the root class name into all three slots of its pattern, so the ID part is always that name followed by ID. Two different facts are tied together here: which class owns the attachments, and what that class calls its key. When they disagree, the only input available is the class name, and changing that to correct the ID part also changes the part right after Select. No single value gives a correct name for such a class.

I want the ID name to be a second, optional constructor argument. Passing a whole custom pattern would be more flexible, but it would make every caller repeat the naming convention that this class exists to hold. The new constructor chains to the existing one, so the root name is still assigned in one place. AttachmentsCollection passes only the runtime type name of its parent, and that call has to keep compiling and giving the same result.

With only Job supplied, the present code gives SelectJobAttachmentsByJobIDOnJobID, and it still will, because an unset ID name falls back to the root name plus ID. With Job and WorkOrderID, the result becomes SelectJobAttachmentsByWorkOrderIDOnWorkOrderID, which cannot be produced today. The caller gives the full ID name, suffix included, so a key that does not end in ID works too.

The extra field matters for serialization: data saved earlier will not contain it, and a strict formatter could refuse to load it. I mark the field optional and let null mean the conventional name, so an older instance falls back correctly without any fix-up on load. For the same reason the new constructor rejects a null ID name instead of quietly treating it as the default. Tests should pin both names above, the exception for a null ID name, and the fallback when the field is absent from saved data.

@@ -16,6 +16,11 @@
 
         private string mRootClassName;
 
+        // Null means the root class name followed by ID. Optional, so that instances serialized
+        // without this field still load.
+        [System.Runtime.Serialization.OptionalField]
+        private string mParentIDName;
+
         /// <summary>
         /// Null throws ArgumentNullException. An empty name is accepted and yields names without a
         /// class part, such as SelectAttachmentsByIDOnID.
@@ -29,11 +34,27 @@
             mRootClassName = rootClassName;
 
         }
+
+        /// <summary>
+        /// For a root class whose ID is not named after the class. parentIDName is the full ID name,
+        /// such as WorkOrderID, and is used by FetchAttachmentsByID. Null throws ArgumentNullException.
+        /// </summary>
+        public DefaultAttachmentSProcNames(string rootClassName, string parentIDName)
+            : this(rootClassName)
+        {
+            if (parentIDName == null)
+            {
+                throw new ArgumentNullException("parentIDName");
+            }
+            mParentIDName = parentIDName;
+        }
+
         public string FetchAttachmentsByID
         {
             get
             {
-                return String.Format("Select{0}AttachmentsBy{0}IDOn{0}ID", mRootClassName);
+                string parentIDName = mParentIDName ?? (mRootClassName + "ID");
+                return String.Format("Select{0}AttachmentsBy{1}On{1}", mRootClassName, parentIDName);
             }
         }
 
